The tuning screen's helpers assume every table and list they read is well formed, and several ordinary data cases break them. If the installed tire size is not in the size table, resizing the wheels throws. If there is only one tire size or one performance package, the slider or bars are set to NaN. If a vinyl set is empty or not loaded, showing its texture throws. If the shown button list is empty, centring it, naming the part or marking its button throws. The screen should stay usable in all of these cases and show a sensible neutral state instead.

These helpers all index into arrays or divide by an array length minus one, and none of them checks that the index or the divisor makes sense. With well-formed data that is fine. But these arrays come from the scene setup and from per-car data, so they are exactly where a short table or a mismatched ID turns up.

Take the rim sizes first. getRimSizeLevel is Array.IndexOf over tireSizeIDs, so it returns -1 for an ID that is not in the table. SetRimSize feeds that result straight into rimSizeScales. Say tireSizeIDs is {3, 5, 7}, rimSizeScales is {0.9, 1, 1.1}, and the car's current tire size ID is 4. Then the lookup is rimSizeScales[-1] and throws IndexOutOfRangeException. The same throw happens when rimSizeScales has fewer entries than tireSizeIDs and the size is one of the later ones. SetRimSize is called with TheManager.currentTireSizeID when the rim editor opens, so one bad saved value stops the whole rim screen.

My fix leaves getRimSizeLevel returning -1 and only documents that value. Other code may compare against it or store it in currentRimSizeLevel, and quietly mapping unknown sizes to level 0 would change what that code sees. SetRimSize instead checks the level against both ends of rimSizeScales. When there is no scale, it returns without touching the wheels, so they keep whatever scale they already have. I prefer leaving the wheels alone over forcing them to scale 1. A forced scale would invent a size the car does not have, while doing nothing keeps what the player sees in line with the car.

SetRimSizeSlider divides currentRimSizeLevel by tireSizeIDs.Length - 1. The operand is cast to float, so with a single size this is 0f / 0, which is NaN rather than an exception, and NaN goes into the slider's value. When the level is -1 (the unknown-size case), the value comes out negative. Under the new lines, fewer than two sizes put the slider at 0, because there is nothing to slide between. Otherwise the ratio goes through Mathf.Clamp01, so a level of -1 with three sizes gives 0 instead of -0.5. For any valid level the clamp changes nothing, since valid ratios already lie between 0 and 1. SetActiveRimSizeButtons already copes: with one size both buttons are off, and with level -1 only the bigger button works. So I leave it as it is.

UpdateShowingTexture indexes currentShowingTextures with currentArrayNumber. The vinyl arrays start null until they are loaded from Resources, and a folder can be empty. So the shown set may be null, empty, or shorter than the stale currentArrayNumber left over from the previous set. The new lines clear the vinyl material's texture when there is no texture at that number. I considered keeping the old texture, but that would leave the previous set's vinyl on the car while a different set is selected, which is misleading. A missing texture really does mean there is no vinyl to show. Valid numbers still assign exactly the same texture as before, so the example that prints the vinyl's name still gets a real texture there.

The performance bars have the same division problem as the rim slider, with packageCount - 1 as the divisor. If packageCount is 1, the installed bar gets 0f / 0, which is NaN. If the selected level is past the top, the delta bar can go over 1. Both bars now go through one small function that turns a level into a bar share. That function returns a full bar when there are fewer than two packages, because level 0 is then the top level and the comment already says the bar is full at the top level. Otherwise it clamps the ratio into 0 to 1. For example, with packageCount 6 and selectedPerformanceLevel 2, the installed bar is 2 / 5 = 0.4 both before and after. With packageCount 1, it was NaN and becomes 1. Sharing one function keeps the two bars from drifting apart, and it is cheaper than repeating the guard in both places.

Next is the button list. CenterOnFirstButton waits a frame and then reads currentShowingButtons[0]. An empty list throws there. So can a list that was swapped for an empty one during the frame the coroutine waited. After the yield, the coroutine now stops without moving the parent when there is no first button. The check sits after the yield on purpose, because the list it sees then is the one that matters.

SetPartName and PartButtonSprite both index currentShowingButtons with currentBodyButtonNumber. I add a small check for whether the shown list has a button at a given number, and a count that treats a missing list as empty. PartButtonSprite does nothing when there is no such button. SetPartName shows an empty name in that case, and also when the button has no UILabel; today the missing label would be a NullReferenceException on GetComponent's result.

DisableUpperArrows already disables the right arrow for an empty list, because currentBodyButtonNumber would have to be below -1. But it leaves the left arrow on whenever the number is above zero, even with no buttons at all. Clicking that arrow would walk the highlight through numbers that index nothing. Under the new lines, the left arrow also needs a non-empty list. SetActiveButtons loops to the shared count, so a missing list is simply treated as having no buttons.

I deliberately keep the existing behaviour wherever the data is valid. The ratios, the chosen texture, the centring offset, the part name and the sprite names are identical for in-range inputs. Only the cases that used to throw, produce NaN or give values outside 0 to 1 change, along with the left arrow for an empty list. No names change, so the callers that use these helpers keep working.

DisableSelectorArrow already handles an empty set of dots or packages. Its down arrow needs currentArrayNumber below count - 1, which is -1 for an empty set, so it is off. I leave it alone rather than touch something that is already right.

I am not adding logging for the unknown tire size. The screen recovers on its own, and nothing else in these helpers reports anything.

A test should pin down several things. SetRimSize with an ID missing from tireSizeIDs leaves the wheels' scale unchanged. A single-entry tireSizeIDs puts the slider at 0 rather than NaN. packageCount 1 gives a full installed bar. An empty currentShowingTextures leaves the vinyl material with no texture. With an empty button list, SetPartName, PartButtonSprite and the centring coroutine run without throwing, and both upper arrows are disabled. It should also confirm that a normal three-size table and a six-package count still produce the old values, such as 0.5 for level 1 of three sizes.

@@ -160,21 +160,32 @@
 		iTween.RotateTo (tuningCamera, iTween.Hash ("x", downAngle, "time", 1, "easeType", "easeInOutCubic", "islocal", true));
 	}
 
-	/// <summary>The level of a tire size: its place in tireSizeIDs.</summary>
+	/// <summary>The level of a tire size: its place in tireSizeIDs, or -1 if the size is not in it.</summary>
 	int getRimSizeLevel (int tireSizeID) {
 		return Array.IndexOf (tireSizeIDs, tireSizeID);
 	}
 
-	/// <summary>Sizes the car's wheels for a tire size.</summary>
+	/// <summary>Sizes the car's wheels for a tire size. A size that is not in tireSizeIDs, or that
+	/// has no scale in rimSizeScales, leaves the wheels as they are.</summary>
 	void SetRimSize (int tireSizeID) {
-		float scale = rimSizeScales [getRimSizeLevel (tireSizeID)];
+		int level = getRimSizeLevel (tireSizeID);
+		if (level < 0 || level >= rimSizeScales.Length) {
+			return;
+		}
+		float scale = rimSizeScales [level];
 		for (int wheel = 0; wheel < currentPartKeeper.wheelPositions.Length; wheel++) {
 			currentPartKeeper.wheelPositions [wheel].transform.localScale = new Vector3 (scale, scale, scale);
 		}
 	}
 
+	/// <summary>Puts the slider at the current level, empty at the smallest size and full at the
+	/// biggest. With a single size there is nothing to slide between, so the slider stays empty.</summary>
 	void SetRimSizeSlider () {
-		rimSizeSlider.value = (float)currentRimSizeLevel / (tireSizeIDs.Length - 1);
+		if (tireSizeIDs.Length < 2) {
+			rimSizeSlider.value = 0f;
+			return;
+		}
+		rimSizeSlider.value = Mathf.Clamp01 ((float)currentRimSizeLevel / (tireSizeIDs.Length - 1));
 	}
 
 	/// <summary>The smaller and bigger size buttons work unless the size is at that end.</summary>
@@ -183,8 +194,13 @@
 		biggerRimSizeButton.isEnabled = currentRimSizeLevel < tireSizeIDs.Length - 1;
 	}
 
-	/// <summary>Shows the current texture on the car's vinyl material.</summary>
+	/// <summary>Shows the current texture on the car's vinyl material. When the shown set has no
+	/// texture at the current number (it is empty or not loaded yet), the material shows none.</summary>
 	void UpdateShowingTexture () {
+		if (currentShowingTextures == null || currentArrayNumber < 0 || currentArrayNumber >= currentShowingTextures.Length) {
+			TheManager.vinylMat.mainTexture = null;
+			return;
+		}
 		TheManager.vinylMat.mainTexture = currentShowingTextures [currentArrayNumber];
 	}
 
@@ -202,43 +218,72 @@
 		selectedPackageNameLabel.text = PackageSelectorName (level + currentArrayNumber, stockDifference);
 	}
 
+	/// <summary>A level's share of a performance bar: empty at level 0, full at the top level. With a
+	/// single package its level is the top one, so the bar is full.</summary>
+	float PerformanceBarValue (int level) {
+		if (packageCount < 2) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((float)level / (packageCount - 1));
+	}
+
 	/// <summary>The installed level's bar, full at the top level.</summary>
 	void SetPerformanceBars () {
-		installedPerformanceBar.value = (float)selectedPerformanceLevel / (packageCount - 1);
+		installedPerformanceBar.value = PerformanceBarValue (selectedPerformanceLevel);
 	}
 
 	/// <summary>The selected box's level's bar, beside the installed one.</summary>
 	void SetDeltaPerformanceBars () {
-		selectedPerformanceBar.value = (float)(selectedPerformanceLevel + currentArrayNumber) / (packageCount - 1);
+		selectedPerformanceBar.value = PerformanceBarValue (selectedPerformanceLevel + currentArrayNumber);
+	}
+
+	/// <summary>The number of buttons in the shown list; a missing list has none.</summary>
+	int ShownButtonCount {
+		get { return currentShowingButtons == null ? 0 : currentShowingButtons.Length; }
+	}
+
+	/// <summary>Whether the shown list has a button at this number.</summary>
+	bool HasButton (int number) {
+		return number >= 0 && number < ShownButtonCount;
 	}
 
 	/// <summary>Moves the shown list so that its first button sits at the centre, once the list has
-	/// been laid out.</summary>
+	/// been laid out. A list that has no buttons by then is left where it is.</summary>
 	IEnumerator CenterOnFirstButton () {
 		yield return null;
+		if (ShownButtonCount == 0) {
+			yield break;
+		}
 		Vector3 first = currentShowingButtons [0].transform.localPosition;
 		currentShowingButtonsParent.transform.localPosition = new Vector3 (-first.x, -first.y, 0);
 	}
 
-	/// <summary>Shows the highlighted button's label as the part name.</summary>
+	/// <summary>Shows the highlighted button's label as the part name, or no name when the highlight
+	/// is on no button of the list or the button has no label.</summary>
 	void SetPartName () {
-		partNameLabel.text = currentShowingButtons [currentBodyButtonNumber].GetComponent<UILabel> ().text;
-	}
-
-	/// <summary>The left and right arrows work unless the highlight is at that end of the list.</summary>
+		UILabel label = HasButton (currentBodyButtonNumber) ? currentShowingButtons [currentBodyButtonNumber].GetComponent<UILabel> () : null;
+		partNameLabel.text = label != null ? label.text : string.Empty;
+	}
+
+	/// <summary>The left and right arrows work unless the highlight is at that end of the list; an
+	/// empty list has both arrows off.</summary>
 	void DisableUpperArrows () {
-		bodyPartsLeftArrow.isEnabled = currentBodyButtonNumber > 0;
-		bodyPartsRightArrow.isEnabled = currentBodyButtonNumber < currentShowingButtons.Length - 1;
+		bodyPartsLeftArrow.isEnabled = ShownButtonCount > 0 && currentBodyButtonNumber > 0;
+		bodyPartsRightArrow.isEnabled = currentBodyButtonNumber < ShownButtonCount - 1;
 	}
 
 	void SetActiveButtons (bool active) {
-		for (int button = 0; button < currentShowingButtons.Length; button++) {
+		for (int button = 0; button < ShownButtonCount; button++) {
 			currentShowingButtons [button].GetComponent<UIButton> ().isEnabled = active;
 		}
 	}
 
-	/// <summary>Marks the highlighted button as the one being tuned, or unmarks it.</summary>
+	/// <summary>Marks the highlighted button as the one being tuned, or unmarks it. Nothing is marked
+	/// when the highlight is on no button of the list.</summary>
 	void PartButtonSprite (bool marked) {
+		if (!HasButton (currentBodyButtonNumber)) {
+			return;
+		}
 		currentShowingButtons [currentBodyButtonNumber].GetComponent<UIButton> ().normalSprite = marked ? "PartButtonSelected" : "PartButton";
 	}
 
